A reinforcing mesh type read from a document leaves most of its size, bar and bending attributes optional, and nothing tells a caller whether what was given is enough to work with. Let callers ask, separately for the longitudinal bars, the transverse bars and the bending, whether the type describes them. Bars need a spacing plus either a diameter or a cross section area; bending needs a shape code and at least one parameter. Parsed values must stay as they are.

The mesh type today is a plain holder of attributes. The spacings and the bending shape code are nullable, the bending parameters are an array that may be unset, and the header already calls the size and bar attributes optional. Nothing in the class says when a set of them adds up to something usable. Anyone who wants to draw or quantify the mesh has to look at several properties per direction and decide alone which combinations are good enough, and two such callers can easily decide differently.

The rule for bars is the same in both directions. A spacing says where the bars lie but not how thick they are, and a thickness without a spacing says nothing about how many there are. The thickness can come from the nominal diameter or from the cross section area, so either one suffices. I put that rule in one private helper, DefinesBars, and let DefinesLongitudinalBars and DefinesTransverseBars each pass their own three values. Writing the condition out twice would invite a mix-up between attributes whose names differ only in their first word.

Bending has a different shape. The parameters are only meaningful relative to the shape code, and a code without parameters gives no dimensions, so DefinesBending asks for both. I do not know from here whether ParseSelectTypeList yields null or an empty array for an omitted list, so the check treats both as nothing given. A false answer therefore covers a flat mesh as well as incomplete bending data; a caller who needs to tell these apart can still read BendingShapeCode and BendingParameters directly.

I considered working the answers out once while the arguments are read. The properties have public setters, though, so a stored answer would go stale as soon as someone assigned a spacing or a shape code afterwards. Computing on demand avoids that. I also prefer methods to read-only properties, because every public property declared here stands for an attribute of the type, and code that walks the properties, if there is any, should probably not meet derived values among them.

Take a type with a longitudinal spacing of 150, a longitudinal diameter of 6 and no area. Now the caller gets three separate nullable values and must combine them; afterwards DefinesLongitudinalBars returns true. If the transverse side has a diameter of 6 but no spacing, DefinesTransverseBars returns false. With a shape code but an empty parameter array, DefinesBending returns false, and it turns true once one parameter is present.

Tests should pin down the bar rule in each direction: spacing with diameter only, spacing with area only, spacing alone, and diameter with area but no spacing. One case should fill only one direction, so that crossed arguments show up. For bending, the cases are code with parameters, code with null, code with an empty array, and parameters without a code. The parsing assignments keep their indices and their order, so existing reads give what they give now; only the header comment gains a sentence pointing at the new questions.

@@ -2,7 +2,8 @@
  * Reads a reinforcing mesh type from twenty positional arguments. Indices 0–8 go to the
  * reinforcing-element-type parent, and index 9 is the required mesh type. Indices 10–17 are the
  * same optional size and bar attributes as the mesh occurrence but shifted by one, and 18–19 add a
- * bending shape code and a list of bending parameters.
+ * bending shape code and a list of bending parameters. As these may be missing, the Defines...
+ * methods tell whether the bars of each direction and the bending are sufficiently described.
  */
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X4
 {
@@ -22,6 +23,31 @@
         public IfcPositiveLengthMeasure? TransverseBarSpacing { get; set; }
         public IfcLabel? BendingShapeCode { get; set; }
         public IfcBendingParameterSelect[] BendingParameters { get; set; }
+
+        /// <summary>
+        /// True if the longitudinal bars have a spacing and either a diameter or a cross section area.
+        /// </summary>
+        public bool DefinesLongitudinalBars()
+        {
+            return DefinesBars(LongitudinalBarNominalDiameter, LongitudinalBarCrossSectionArea, LongitudinalBarSpacing);
+        }
+
+        /// <summary>
+        /// True if the transverse bars have a spacing and either a diameter or a cross section area.
+        /// </summary>
+        public bool DefinesTransverseBars()
+        {
+            return DefinesBars(TransverseBarNominalDiameter, TransverseBarCrossSectionArea, TransverseBarSpacing);
+        }
+
+        /// <summary>
+        /// True if there is a bending shape code together with at least one bending parameter.
+        /// </summary>
+        public bool DefinesBending()
+        {
+            // The parameters only have a meaning relative to the shape code, so both are needed.
+            return BendingShapeCode.HasValue && BendingParameters != null && BendingParameters.Length > 0;
+        }
         
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
@@ -47,5 +73,11 @@
                 BendingParameters = document.ParseSelectTypeList<IfcBendingParameterSelect>(args[19]);
             }
         }
+
+        private static bool DefinesBars(IfcPositiveLengthMeasure? diameter, IfcAreaMeasure? area, IfcPositiveLengthMeasure? spacing)
+        {
+            // Either the diameter or the area is enough to know the thickness of a bar.
+            return spacing.HasValue && (diameter.HasValue || area.HasValue);
+        }
     }
 }
